During startup, a Faeries info request sits between the equip list and OnRobotList, and login only goes on once the reply arrives. If making that request throws, login stops there, and the reply handler stays subscribed, ready to restart the chain at some later moment. Faeries data should not decide whether a player gets in. When the request cannot be made, startup should quietly go on to OnRobotList. A login should leave this step only once, with nothing kept from it afterwards, and a reply with no login waiting should do nothing. Errors raised by later startup steps must still surface as they do now.

The Faeries step is the one place here where startup depends on something the original chain never asked for. OnEquipList stores the handler in _source, subscribes OnInfoList, and calls FaeriesManager.ReqInit(). From then on the only route to OnRobotList is the OnInfoList callback. If ReqInit throws, the exception leaves OnEquipList and nothing calls OnRobotList, so login stays where it is.

The failure also leaves residue. The subscription is made before the request, so after a throw OnInfoList is still attached and _source still points at the stuck handler. If anything raises the Faeries event later, the callback runs OnRobotList at a moment nobody chose. Even in the good case _source is never cleared, so the startup handler stays referenced after this step is over, and a direct second call to the public OnInfoList would run OnRobotList again.

I want one way out of the step, shared by the reply and by the failed request. That way out unsubscribes, takes the waiting handler out of _source, and calls OnRobotList on it. If there is no waiting handler, it stops after unsubscribing. This makes _source mean something precise: it is non-null only while a login waits for the reply. OnInfoList keeps its name, its signature and its public visibility, and simply takes that exit.

The simplest alternative is to catch around ReqInit and call OnRobotList directly from the catch. That is wrong if ReqInit ever raises OnInfoList before returning, for example because the data is already there. I have not established whether it does, so the code should hold either way. In that case OnRobotList runs inside the ReqInit call, and an exception from it, or from any step it reaches synchronously, would land in my catch. A plain catch would hide a genuine startup error and then run OnRobotList a second time.

Comparing _source with source separates the two situations. If they still match, the login has not left the step, so the request itself is at fault and startup may go on without it. If they differ, the reply has already moved the chain on, the exception belongs to something later, and a bare throw passes it up with its stack intact. For that to work _source has to be cleared before OnRobotList is called, not after. Clearing first also protects a new wait that a nested OnEquipList might have begun, which a late assignment to null would wipe out.

Take a login with handler A where ReqInit throws at once. Under the present lines _source stays A, OnInfoList stays subscribed, OnRobotList is called zero times, and the exception goes to whoever called OnEquipList. Under the new lines the catch finds _source equal to A, the handler is unsubscribed, _source becomes null, OnRobotList is called once on A, and OnEquipList returns normally. Now take a reply that comes in normally for A. Both versions call OnRobotList once on A, but afterwards _source is still A today and null with the new code.

The subscription itself stays outside the try. If touching the event fails, unsubscribing in the exit would most likely fail in the same way, so catching there would promise a recovery that cannot happen. The existing habit of removing before adding stays, because the equip step can be entered again while a reply is outstanding. A second handler B then replaces A in _source, just as it does now, and the first reply moves B on. A request that throws after it has already sent something is safe too, since the late reply finds no subscription of ours.

This does not cover a request that goes out and is never answered. Login still waits in that case. Bounding the wait would need a timer that calls back on the right thread, and I would have to check what the project offers for that before relying on it. The swallowed exception is also a deliberate cost: a failed request now shows up as missing Faeries data and no longer as a stopped login. The header comment needs to state the second way on, since it describes the step as a plain insertion.

Tests should pin down four cases: a normal reply gives exactly one OnRobotList call; a throwing request gives exactly one call and leaves no subscription; a reply raised inside ReqInit followed by an exception from OnRobotList gives one call and the exception still reaches the caller; and OnInfoList called with no login waiting does nothing to the chain. Checking that _source is null after each of them covers the leftover reference.

@@ -2,7 +2,8 @@
  * Replaces steps in InitServerHandler's startup chain, where each handler moves initialization on
  * by calling the next private step. The arena step unsubscribes its own handler and goes to
  * OnTeamArenaInitialize. A Faeries info request is inserted between the equip list and
- * OnRobotList. The pet list goes straight to OnGetSpaceShipSuccess, and the gender swap request
+ * OnRobotList; startup goes on when the reply arrives, or at once when the request cannot be
+ * made. The pet list goes straight to OnGetSpaceShipSuccess, and the gender swap request
  * moves on to OnGenderSwapInitSuccess.
  */
 using Dalnoro.App;
@@ -23,7 +24,10 @@
     [AutoInitAndRelease, ReplaceType(typeof(Dalnoro.App.Global.InitServerHandler))]
     class HotInitServerHandler
     {
+        // The startup handler that is waiting in the Faeries step, or null when none is waiting.
+        // Only OnEquipList sets it and only LeaveFaeriesStep clears it.
         static Dalnoro.App.Global.InitServerHandler _source;
+
         [ReplaceFunction]
         static void OnArenaInfoComplete(Dalnoro.App.Global.InitServerHandler source)
         {
@@ -41,14 +45,28 @@
             _source = source;
             FaeriesManager.OnInfoList -= OnInfoList;
             FaeriesManager.OnInfoList += OnInfoList;
-            FaeriesManager.ReqInit();
+
+            try
+            {
+                FaeriesManager.ReqInit();
+            }
+            catch
+            {
+                // If the reply was already handled inside ReqInit, the chain has moved on and the
+                // exception comes from a later step, so it is passed up unchanged.
+                if (_source != source)
+                {
+                    throw;
+                }
+
+                // The request itself failed. No reply will come, so startup goes on without it.
+                LeaveFaeriesStep();
+            }
         }
 
         public static void OnInfoList()
         {
-            // Unsubscribes itself so OnRobotList runs only once per request.
-            FaeriesManager.OnInfoList -= OnInfoList;
-            _source.CallPrivateMethod("OnRobotList");
+            LeaveFaeriesStep();
         }
 
         [ReplaceFunction]
@@ -78,5 +96,23 @@
         {
             source.CallPrivateMethod("OnGenderSwapInitSuccess");
         }
+
+        // The only way out of the Faeries step, for a reply as well as for a failed request.
+        // Unsubscribes OnInfoList and moves the waiting handler on to OnRobotList once.
+        static void LeaveFaeriesStep()
+        {
+            FaeriesManager.OnInfoList -= OnInfoList;
+
+            Dalnoro.App.Global.InitServerHandler waiting = _source;
+            if (waiting == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that OnEquipList can tell that the chain has moved on
+            // and a wait started by a later step is not wiped out.
+            _source = null;
+            waiting.CallPrivateMethod("OnRobotList");
+        }
     }
 }
